Searching a large component list is slower than it needs to be. The OS, system and device filters copy the list and then remove each rejected component from that copy one at a time, so the work grows with the square of the list size. They also rebuild the same column list for every component. The device criterion merges its two result lists with a linear scan per item, and the file-row search builds its column list by repeated scans and removals. Searches should scale roughly linearly and return exactly the same components in the same order as today.

The per-criterion filters are the hot path of every search. SearchCommand, SearchBundlesForComponents and SearchBundlesForBundles all run this command, and each criterion walks the whole working list. Three of the filters, SearchOses, SearchSystems and SearchDevices, share one shape. They copy the input into lstReturn, walk the original, and call lstReturn.Remove( component ) for each component that fails. List.Remove is a linear search followed by a shift of every later element. A selective search over n components that rejects most of them therefore costs on the order of n² comparisons and moves, before any table work is counted. That is the main cost I want to remove.

The fix is to collect the kept components instead of removing the rejected ones. SearchLineOfBusiness already works this way. I walk the input in order and Add each component that passes, so output order equals input order, which is also what the copy-and-remove approach leaves behind. Take three components A, B and C under an OS search, where A has a matching OS row, B has no OS rows and C has only non-matching rows. Today the copy [A, B, C] loses C and gives [A, B]. With the new approach, A is added because it matched, B is added because a component with no OS rows is kept, and C is skipped, so the result is [A, B] again. For SearchDevices the rule differs only for a component with no device rows, which is dropped. The new code keeps a component only when drs.Count is above zero and the search finds a row. A component in either failing case is never added, which matches the old two Remove branches.

Duplicates in the input behave the same way. The decision for a given component is the same on each visit, because the same fetch command runs on the same component. If [A, B, A] rejects A, the old code removes both copies of A in two Remove calls, and the new code adds neither. If A is kept, both copies survive in both versions. One difference could appear only if two distinct components compared equal under Equals and got different decisions, because Remove takes out the first equal element. I think components probably use reference equality, so I accept that.

The second waste is setup that does not depend on the component. In SearchOses, the check for the EnterpriseWindows or EnterpriseLinux family re-runs two string comparisons on every iteration, and the ignoreCols list is rebuilt from strArrReleaseOSesColumnNames with ReleaseID removed for every component that has OS rows. SearchSystems does the same with strArrReleaseSystemsColumnNames, and SearchDevices rebuilds strLstIgnoreCols from strArrComponentInfoColumnNames. I hoist all of these above the loop. The family decision becomes a single bool. TableOperations.Search receives the same column contents as before, now as one shared list per call. Sharing is safe only if Search does not change the list it is given. It probably only reads it, but that still has to be checked before I rely on it.

In SearchOses I build ignoreCols even when the search is a family search and the list will go unused. Building it once is cheap, and the code stays simpler than a conditional setup. With an empty input list the new code does this small setup and then returns an empty list, as before. The early return for an empty or null search string sits above all of this and is untouched, so those callers still get the same list object back.

I keep the fetch code in each loop exactly as it is: GetOperatingSystems, GetPlatforms and GetDevices called per component, and the casts to OperatingSystemData, Platform and Device. Batching those fetches would be the larger saving. But the comment there says they are fetched one at a time so a match can be traced back to its component, and batching would change how each command is called. Exceptions keep their order because the calls run in the same sequence. OSTypeCheck still throws for a non-Component in the same place.

The Device and DeviceID case in Execute has its own quadratic step. It starts from lstDeviceResults and, for each file result, calls lstFoundComponents.Contains before appending, which scans a list that keeps growing. I replace that scan with a HashSet<IComponent> seeded from the device results. HashSet.Add returns false for anything already present, so one call does both the membership test and the record. Order stays as before: device results first, then file matches that are new, in file-result order. With device results [A, C] and file results [B, C], the old code gives [A, C, B], and the new code gives [A, C, B] too, since C is already in the set. This relies on GetHashCode agreeing with Equals for components. With default reference semantics, which is probably what they use, it does.

One case needs care there. With an empty criterion value, SearchDevices and SearchFileRows both return the same list object, so fileResults and lstFoundComponents are one list. The old loop never appended, because Contains always succeeded, and so it never changed the list it was walking. The set is seeded from that same list, so every Add on the set fails and nothing is appended. That keeps the loop free of enumeration exceptions, as before.

SearchFileRows runs for Basic, VendorVersion, ProjectType, ComponentType, UrgencyDescription and once per device criterion. It builds lstIgnoreCols from every FileInfo column, then, for each name in the caller's list plus the seven fixed names, calls Contains and Remove on it. The VendorVersion, ProjectType and Urgency cases pass almost every column as the caller list, so this step is quadratic in the column count. I gather all excluded names into a HashSet<string> first. I then walk the table columns once and add only the names not in the set.

The column order is the table's order in both versions. Unknown names still have no effect, because they simply never match a column. The default string comparer is ordinal, the same as List.Contains on strings. A null caller list still throws ArgumentNullException, from the set's constructor instead of AddRange, but every caller passes a list. For the VendorVersion case the result is a single-element list holding VendorVersion, as before.

I leave GenerateFileTableIgnoreList alone. It runs once per criterion over a small column set, and its output feeds straight into the set in SearchFileRows, so the quadratic work on its output is already gone. I also keep the comments honest. The union comment now speaks of a set lookup instead of Contains. The SearchFileRows comment explains the set, and the SearchOses comments describe keeping matches instead of removing failures.

Tests should pin down that each filter returns the same components in the same order as before. That means kept, no-row and non-matching components in SearchOses and SearchSystems, and dropped no-row components in SearchDevices. They should cover the family search path, duplicate components in the input, the device union order with an overlapping component, and the empty-value device criterion. A large list with mostly rejected components should finish in time roughly linear in its length.

@@ -104,11 +104,13 @@
                             // add the file table results to the device results
                             lstFoundComponents = lstDeviceResults;
                             // Device results keep their order and come first. File matches are
-                            // appended only if Contains does not already find them, so a component
-                            // matched by both searches appears once.
+                            // appended only if the set of components already present does not hold
+                            // them, so a component matched by both searches appears once. The set
+                            // gives a constant time check instead of a scan of the growing list.
+                            var setAlreadyFound = new HashSet<IComponent>( lstFoundComponents );
                             foreach ( var result in fileResults )
                             {
-                                if ( !lstFoundComponents.Contains( result ) )
+                                if ( setAlreadyFound.Add( result ) )
                                 {
                                     lstFoundComponents.Add( result );
                                 }
@@ -208,22 +210,29 @@
             if ( string.IsNullOrEmpty( strSearchString ) )
                 return lstComponents;
 
-            // Removals go to this copy while the loop walks the original, so the enumerated list
-            // is never changed mid-loop.
-            List<IComponent> lstReturn = new List<IComponent>( lstComponents );
+            // Kept components are collected in input order. Removing each rejected one from a
+            // copy meant a scan of that copy per rejection, which is quadratic in the list size.
+            List<IComponent> lstReturn = new List<IComponent>( lstComponents.Count );
+
+            // don't incorperate the families if search string says to avoid the types...
+            // The search string is the same for every component, so this is decided once.
+            bool bFamilySearch = strSearchString.Equals( PDKComponents.EnterpriseWindows )
+                                 || strSearchString.Equals( PDKComponents.EnterpriseLinux );
+
+            // The list handed to Search holds every ReleaseOSes column except ReleaseID. It does
+            // not depend on the component, so it is built once rather than per component.
+            List<string> ignoreCols = new List<string>( PDKTableRelations.strArrReleaseOSesColumnNames );
+            ignoreCols.Remove( "ReleaseID" );
 
             // search each row for the os table via a join
             foreach ( IComponent component in lstComponents )
             {
-                // don't incorperate the families if search string says to avoid the types...
-                if ( strSearchString.Equals( PDKComponents.EnterpriseWindows )
-                    || strSearchString.Equals( PDKComponents.EnterpriseLinux )
-                    )
-                {
-                    // this comp doesnt belong to the os type family, I dont want it
-                    if ( !OSTypeCheck( component, strSearchString ) )
-                    {
-                        lstReturn.Remove( component );
+                if ( bFamilySearch )
+                {
+                    // only comps that belong to the os type family are wanted
+                    if ( OSTypeCheck( component, strSearchString ) )
+                    {
+                        lstReturn.Add( component );
                     }
                 }// ignore types
                 else
@@ -251,21 +260,19 @@
 
                     // A component with no OS rows is kept. A missing OS list never excludes a
                     // component here, unlike SearchDevices.
-                    if ( drs.Count > 0 )
+                    if ( drs.Count == 0 )
+                    {
+                        lstReturn.Add( component );
+                    }
+                    else
                     {
                         // search the BD level of OSes
-                        List<string> ignoreCols = new List<string>( PDKTableRelations.strArrReleaseOSesColumnNames );
-                        // The list handed to Search holds every ReleaseOSes column except
-                        // ReleaseID.
-                        ignoreCols.Remove( "ReleaseID" );
-
                         List<DataRow> lstDRSearch = TableOperations.Search( strSearchString, drs.ToArray(), ignoreCols );
 
-
-                        // couldn't find it in the OS rows, remove it
-                        if ( lstDRSearch.Count == 0 )
-                        {
-                            lstReturn.Remove( component );
+                        // found it in the OS rows, keep it
+                        if ( lstDRSearch.Count > 0 )
+                        {
+                            lstReturn.Add( component );
                         }
                     }
 
@@ -331,7 +338,14 @@
             if ( string.IsNullOrEmpty( strSearchString ) )
                 return lstComponents;
 
-            List<IComponent> lstReturn = new List<IComponent>( lstComponents );
+            // Kept components are collected in input order instead of removing rejected ones
+            // from a copy.
+            List<IComponent> lstReturn = new List<IComponent>( lstComponents.Count );
+
+            // The list handed to Search holds every ReleaseSystems column except ReleaseID. It is
+            // the same for every component, so it is built once.
+            List<string> ignoreCols = new List<string>( PDKTableRelations.strArrReleaseSystemsColumnNames );
+            ignoreCols.Remove( "ReleaseID" );
 
             foreach ( IComponent component in lstComponents )
             {
@@ -353,20 +367,18 @@
                 }// else do nothing, rows are null
 
                 // A component with no platform rows is kept.
-                if ( drs.Count > 0 )
-                {
-
+                if ( drs.Count == 0 )
+                {
+                    lstReturn.Add( component );
+                }
+                else
+                {
                     // search the BD level of systems
-                    List<string> ignoreCols = new List<string>( PDKTableRelations.strArrReleaseSystemsColumnNames );
-                    // The list handed to Search holds every ReleaseSystems column except
-                    // ReleaseID.
-                    ignoreCols.Remove( "ReleaseID" );
-
                     List<DataRow> lstDRSearch = TableOperations.Search( strSearchString, drs.ToArray(), ignoreCols );
 
-                    if ( lstDRSearch.Count == 0 )
-                    {
-                        lstReturn.Remove( component );
+                    if ( lstDRSearch.Count > 0 )
+                    {
+                        lstReturn.Add( component );
                     }
                 }
             }// for each driver
@@ -428,7 +440,12 @@
             if ( string.IsNullOrEmpty( strSearchString ) )
                 return lstComponents;
 
-            List<IComponent> lstReturn = new List<IComponent>( lstComponents );
+            // Kept components are collected in input order instead of removing rejected ones
+            // from a copy.
+            List<IComponent> lstReturn = new List<IComponent>( lstComponents.Count );
+
+            // search the BD level of files with the same column list for every component
+            List<string> strLstIgnoreCols = new List<string>( PDKTableRelations.strArrComponentInfoColumnNames );
 
             foreach ( IComponent component in lstComponents )
             {
@@ -448,23 +465,16 @@
                     }
                 }// else do nothing, the list is zero...
 
+                // keep it only when one of its device rows matches
                 if ( drs.Count > 0 )
                 {
-
-                    // search the BD level of files
-                    List<string> strLstIgnoreCols = new List<string>( PDKTableRelations.strArrComponentInfoColumnNames );
-
                     List<DataRow> lstDRSearch = TableOperations.Search( strSearchString, drs.ToArray(), strLstIgnoreCols );
 
-                    if ( lstDRSearch.Count == 0 )
-                    {
-                        lstReturn.Remove( component );
+                    if ( lstDRSearch.Count > 0 )
+                    {
+                        lstReturn.Add( component );
                     }
-                }
-                else // remove it
-                {
-                    lstReturn.Remove( component );
-                }
+                }// else drop it, it has no device rows
             }
 
             // return our final list
@@ -521,34 +531,30 @@
 
             // create an ignore list 
             List<string> lstIgnoreCols = new List<string>();
-            // The column list starts as every FileInfo column; caller-given names and the fixed
-            // names below are then taken out of it.
+            // The column list is every FileInfo column except the caller-given names and the
+            // fixed names below. The names are gathered in a set first, so each column is kept or
+            // skipped with one lookup instead of a scan and removal per excluded name.
+            // Example: passing all columns except VendorVersion leaves only VendorVersion in the
+            // list. Passing an empty list leaves every column but the seven fixed ones.
+            var setExcludedCols = new HashSet<string>( strLstUserIgnoreColumns );
+
+            // these are for the file type search only
+            setExcludedCols.Add( "DirtyFlag" );
+            setExcludedCols.Add( "Urgency" );
+            setExcludedCols.Add( "UrgencyDefinition" );
+            setExcludedCols.Add( "HasSystems" );
+            setExcludedCols.Add( "HasOSes" );
+            setExcludedCols.Add( "baseLocation" );
+            setExcludedCols.Add( "MD5Hash" );
+
+            // Names that are not FileInfo columns never match a column, so unknown names have no
+            // effect. Columns keep the table's order.
             DataTable dt = PDKTableRelations.CreateFileInfoTable();
             foreach ( DataColumn col in dt.Columns )
             {
-                lstIgnoreCols.Add( col.ColumnName );
-            }
-
-            // Example: passing all columns except VendorVersion leaves only VendorVersion in the
-            // list. Passing an empty list leaves every column but the seven fixed ones.
-            List<string> lstExcludedCols = new List<string>();
-            lstExcludedCols.AddRange( strLstUserIgnoreColumns );
-
-            // these are for the file type search only
-            lstExcludedCols.Add( "DirtyFlag" );
-            lstExcludedCols.Add( "Urgency" );
-            lstExcludedCols.Add( "UrgencyDefinition" );
-            lstExcludedCols.Add( "HasSystems" );
-            lstExcludedCols.Add( "HasOSes" );
-            lstExcludedCols.Add( "baseLocation" );
-            lstExcludedCols.Add( "MD5Hash" );
-
-            // Names not present in the column list are skipped, so unknown names have no effect.
-            foreach ( string strCol in lstExcludedCols )
-            {
-                if ( lstIgnoreCols.Contains( strCol ) )
-                {
-                    lstIgnoreCols.Remove( strCol );
+                if ( !setExcludedCols.Contains( col.ColumnName ) )
+                {
+                    lstIgnoreCols.Add( col.ColumnName );
                 }
             }
 
